The pending-upload queue accepts any body. A log with a null, blank or non-JSON `UploadJSON` is queued and posted on every run. It can never be accepted, so the upload never reports success, and none of the logs in the queue are ever deleted. One bad entry holds back every good one indefinitely. The single-record upload has the same gap and posts whatever it is given.

Invalid bodies should be refused when they are queued or sent directly. Entries that are already stored and invalid should be dropped instead of blocking everything else.

The service keeps a queue of uploads whose body is meant to be JSON. The only check `AddDataLog` makes is that `Name` is not empty. After that it copies the model and inserts it, whatever `UploadJSON` holds. A caller can queue a log with a null body, an empty string, whitespace, or text that is not JSON at all. It gets `true` back as if everything were fine. One caller builds the body from a response message, `results.Item1.message`, so a blank or non-JSON message would probably be queued this way.

The real harm shows in `UploadToMBM`. It reads the queue once and posts every log. Only 200 or 201 counts as success; any other code sets `allSentOK` to false. The delete at the end runs only when `allSentOK` is still true, and it deletes everything that was read. So one body the server can never accept makes every run fail, and the whole queue stays. Valid logs queued alongside it are posted again and again and never cleared. A retry cannot help, because the body itself is broken.

`UploadOneRecordToMBM` has a milder form of the same gap. It posts `jsonToSend` as given. A blank or malformed string goes to the server, and the failure only shows up as a rejected response written to the console.

I want one test of what counts as a postable body, used in three places. `AddDataLog` should refuse to queue an invalid body. `UploadOneRecordToMBM` should refuse to send one. `UploadToMBM` should set aside invalid entries already in the table, never post them, and delete them. Entries can already be there because they were stored before the check existed, or were written by something other than `AddDataLog`.

For the check itself, `Newtonsoft.Json` is already imported but unused in these lines, so `JToken.Parse` from `Newtonsoft.Json.Linq` is the natural tool. That needs one new using. A private static helper returns false for null or whitespace. Otherwise it parses, catches `JsonReaderException` as false, and accepts only a root of type object or array. The class comment already says each row's body "is already JSON". A bare scalar such as `42` or `"text"`, or the literal `null`, parses but is not the structured upload this service carries, so I refuse those too. The helper only decides. The string actually posted and stored stays exactly what the caller gave, so the stored format and what goes over the wire do not change for valid bodies.

There are other ways to do this. I could deserialize into a model type, but the service never knows the shape of the upload; it treats the body as opaque text. Tying the check to a particular type would reject valid uploads of other shapes. I could also just trim and check for blank. That misses truncated or garbled JSON, which is the more likely way a response message goes wrong. Parsing is the narrowest check that matches the class's own promise.

In `UploadToMBM` I split the logs read from `GetAllLogs` into two lists before the `Task.Run`: sendable and unsendable. Each discarded entry is written to the console with its name and id, in the same form as the existing "Sent JSON OK" line, so dropping a row leaves a trace. The post loop then runs over the sendable list only. The success condition and the rule that any other code keeps the sendable logs stay as they are; I update the comment, which now says the whole queue is kept, to say that.

The delete step changes shape. The connection opens unconditionally, the unsendable logs are deleted on every run, and the sendable logs are still deleted only when `allSentOK` holds. The connection closes after both. The "all sent OK" console message stays inside the success branch.

Discarded entries do not set `allSentOK` to false. They are gone after the run, so a false result would tell the caller there is something worth retrying when there is not. A queue holding only invalid entries therefore ends empty and reports true. That matches the existing rule that an empty queue counts as all sent.

The snapshot semantics stay. Logs added while an upload is running are in neither list. They are neither posted nor deleted, so the comment about them being kept still holds. A test that starts an upload and then adds a log, expecting that log to be the single one left, is unaffected.

In `AddDataLog` the new refusal sits right after the name check and before any connection is opened. It returns false, the same signal the method already gives for a missing name, and writes the name to the console. Callers that ignore the return value keep working; they simply no longer poison the queue. In `UploadOneRecordToMBM` the refusal comes before the `BIODataService` is created. It prints the rejected string, much as a failed post already prints `jsonToSend`, and returns false without a network call.

Two examples. Take a log named `T2-0003` with `UploadJSON` of `""`. Today `AddDataLog` returns true and inserts it. Every later `UploadToMBM` posts an empty body, the server probably answers with something other than 200 or 201, and `allSentOK` becomes false. The method returns false and the row, plus every valid row read with it, stays forever. With the check, `AddDataLog` returns false and nothing is inserted. If such a row is already in the table, the next upload deletes it without posting. If every valid row then gets 200 or 201, the method returns true and the table is empty.

The second example is a body of `{"device_name":"T2-0002"}`. The root parses as an object, so it is queued, posted unchanged and deleted on success, exactly as now. A body of `{"device_name":` raises a reader exception in the parser and is treated like the empty string.

Tests should pin down several things. `AddDataLog` returns false and `GetAllLogs` stays empty for null, blank, whitespace, malformed and scalar bodies. A named log with a valid object body is still queued. For uploads, insert a bad row directly through a connection next to a valid one whose post succeeds; `UploadToMBM` should then return true and leave no rows. When the valid post fails instead, the valid row should remain and the bad one should still be gone. `UploadOneRecordToMBM` should return false for a malformed string without reaching the server, while the existing cases with a valid body keep their current results.

@@ -4,13 +4,16 @@
 using SQLite;
 using Apiary.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
 using Apiary.Services;
 
 namespace Apiary.Storage
 {
     /// <summary>
-    /// Each row is one queued upload whose body is already JSON.
+    /// Each row is one queued upload whose body is already JSON. Only bodies whose root is a
+    /// JSON object or array are accepted for queuing; rows with any other body are discarded
+    /// by the upload instead of being posted.
     /// </summary>
     [Table("BIOPendingUpload")]
     public class BIOUploadStorageModel
@@ -46,11 +49,39 @@
         public BIOUploadStorageService()
         { }
 
+        /// <summary>
+        /// Checks that an upload body can be posted: it must not be blank, it must parse as JSON,
+        /// and its root must be an object or an array.
+        /// </summary>
+        /// <returns><c>true</c>, if the body can be sent, <c>false</c> otherwise.</returns>
+        private static bool IsValidUploadJson(string json)
+        {
+            if (String.IsNullOrWhiteSpace(json))
+                return false;
+            try
+            {
+                JToken token = JToken.Parse(json);
+                return token.Type == JTokenType.Object || token.Type == JTokenType.Array;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
+
         public bool AddDataLog(BIOUploadStorageModel dataLog)
         {
             // Logs without a name are refused and nothing is queued for them.
             if (String.IsNullOrEmpty(dataLog.Name))
                 return false;
+
+            // A log whose body is blank or is not a JSON object or array could never be posted,
+            // and queuing it would hold back every other log, so it is refused as well.
+            if (!IsValidUploadJson(dataLog.UploadJSON))
+            {
+                Console.WriteLine("Refused to queue invalid JSON - " + dataLog.Name);
+                return false;
+            }
             var conn = new SQLiteConnection(StorageHelper.GetDbPath(), true);
 
             if (conn.Table<BIOUploadStorageModel>() == null)
@@ -136,6 +167,24 @@
             // and are kept by the delete below.
             IEnumerable<BIOUploadStorageModel> pendingLogs = GetAllLogs();
 
+            // Logs whose body is blank or not a JSON object or array can never be accepted, and
+            // posting them would fail on every run and keep the whole queue forever. They are set
+            // aside here, never posted, and removed below whatever happens to the others.
+            List<BIOUploadStorageModel> sendableLogs = new List<BIOUploadStorageModel>();
+            List<BIOUploadStorageModel> unsendableLogs = new List<BIOUploadStorageModel>();
+            foreach (BIOUploadStorageModel log in pendingLogs)
+            {
+                if (IsValidUploadJson(log.UploadJSON))
+                {
+                    sendableLogs.Add(log);
+                }
+                else
+                {
+                    Console.WriteLine("Discarding invalid JSON - " + log.Name + "  " + log.Id.ToString());
+                    unsendableLogs.Add(log);
+                }
+            }
+
             //Set a return value that can be used if any of the uploads fail
             bool allSentOK = true;
 
@@ -143,15 +192,15 @@
             {
 
 
-                //Post each log in the local database
-                foreach (BIOUploadStorageModel log in pendingLogs)
+                //Post each sendable log in the local database
+                foreach (BIOUploadStorageModel log in sendableLogs)
                 {
                     string json = log.UploadJSON;
 
 
                     Tuple<BIOResponseModel<object>, string> result =  await bioDataService.PostBIOAsyncRemote(json);
 
-                    // Only 200 and 201 count as success; any other code keeps the whole queue.
+                    // Only 200 and 201 count as success; any other code keeps every sendable log.
                     if (result.Item1.code == 200 || result.Item1.code == 201)
                     {
                         Console.WriteLine("Sent JSON OK - " + log.Name + "  " + log.Id.ToString());
@@ -165,22 +214,30 @@
 
      
 
+            var conn = new SQLiteConnection(StorageHelper.GetDbPath(), true);
+
+            // Invalid logs are removed on every run. They do not count as failed uploads, so a
+            // queue holding only invalid logs ends empty and reports all sent.
+            foreach (BIOUploadStorageModel log in unsendableLogs)
+            {
+                conn.Delete(log);
+            }
+
             //if all sent, delete local database.
             if (allSentOK)
             { 
-                // The logs read above are deleted only when every post succeeded; an empty queue
-                // also counts as all sent.
-                var conn = new SQLiteConnection(StorageHelper.GetDbPath(), true);
-                foreach (BIOUploadStorageModel log in pendingLogs)
+                // The sendable logs read above are deleted only when every post succeeded; an
+                // empty queue also counts as all sent.
+                foreach (BIOUploadStorageModel log in sendableLogs)
                 {
                     conn.Delete(log);
                 }
-                conn.Close();
 
                 Console.WriteLine("all sent OK, json database deleted.");
 
 
             }
+            conn.Close();
 
             return allSentOK;
 
@@ -188,6 +245,14 @@
 
         public async Task<bool> UploadOneRecordToMBM (string jsonToSend)
         {
+            // A blank body, or one that is not a JSON object or array, is refused without a post,
+            // since the server could not accept it.
+            if (!IsValidUploadJson(jsonToSend))
+            {
+                Console.WriteLine("Refused to send invalid JSON - " + jsonToSend);
+                return false;
+            }
+
             BIODataService bioDataService = new BIODataService();
 
             //Set a return value that can be used if any of the uploads fail
